Simple common classes always get two built-in attributes, TypeID and UsedInType, but only one of those names is protected. If a class definition already declares its own TypeID, the declaration gives way to the built-in attribute. If it declares its own UsedInType, nothing takes it out of the way, and the built-in expression is created on top of it. Rework the built-in attribute setup so both names follow the same rule: a declared attribute under either name silently yields to the internal one. Classes that declare no UsedInType must come out exactly as today, including the TypeID index and its name.

The creator gives a simple common class two attributes of its own. TypeID is a nullable Guid inserted during the attribute step, and UsedInType is an expression attribute made after the base call in AddClassSchemaToDb. Before inserting TypeID, AddCommonClassAttributes looks the name up in the class's AttributeCollection and, if something is there, removes it with RemoveOnlyFromCollection. For UsedInType there is no such lookup: the code builds the AttributeExpression, ties it to the ID attribute and calls creator.Create with the literal name, whatever the class already holds.

So the two names are equally built in, yet only one is treated as reserved. The cause is visible in how the method is shaped: the removal of a declared attribute sits inside the TypeID block, with the name written into it, so when UsedInType is created in a different step there is nothing to reuse. What creator.Create does on meeting an existing attribute of the same name still has to be checked. It probably either fails partway through creating the class or leaves two attributes called UsedInType, and neither is what someone creating a common class would want.

Take a definition of a class Asset that declares TypeID and UsedInType, both ordinary attributes. Under the present lines, the declared TypeID leaves the collection and the internal one is inserted, but the declared UsedInType is still in the collection when AddClassSchemaToDb runs, and Create is then asked for a second attribute with that name. Under the new lines both declared attributes leave the collection right after base.AddAttributes, the internal TypeID is inserted, and when Create is called the declared UsedInType has already been taken out.

Now take Asset with neither name declared. Today FromName("TypeID") gives null, nothing is removed, and the internal attributes are created. With the new lines the lookup happens for both names, both give null, and the same two attributes are created with the same arguments. The index name is still put together from the same format string with the class name and TypeID, which gives IX_Asset_TypeID. That is the case most classes fall into, so I want it to stay plain.

The timing of the removal matters more than the removal itself. I could drop the declared UsedInType in AddClassSchemaToDb, just before Create, which would keep everything about that attribute in one spot. But by then base.AddClassSchemaToDb has already run, and judging by its name it has probably written the class schema, so a declared attribute would be gone from the collection while its definition might remain in the database. The attribute step is earlier and is where the TypeID removal already happens, so I do both removals there, still after base.AddAttributes, so that TypeID is removed at the same point as now.

Another option is to refuse the definition with an exception when it uses a reserved name. That would be stricter, but it contradicts the rule the code already follows for TypeID, where the declared attribute quietly gives way. Definitions that carry a TypeID today are accepted, and turning them away would break them. Having one name throw and the other yield would just replace one inconsistency with another. So I extend the existing rule and keep it silent.

Copying the lookup and removal for the second name would work, but it would repeat the shape that caused the gap. I would rather have a small list of reserved names and one method that walks it, and leave the TypeID method to do nothing but create TypeID. The two names become constants, because the same spelling now has to agree between the reserved list, the attribute creation, the expression and the index code. A typo in any one of those literals would otherwise go unnoticed by the compiler. The private AddCommonClassAttributes gets a name that says what is left in it.

The effect a user can notice is confined to definitions that declare UsedInType: their own attribute, with whatever type it had, no longer ends up on the class, and the Guid expression bound to ID takes its place. If such a definition also declares an index over its own UsedInType, that index would refer to an attribute that has left the collection. The same question already exists for TypeID, and how declared indices resolve their attributes should be checked separately. I leave that alone here.

Nothing changes for callers. DdCommandFactory constructs this creator with the schema builder class and returns it, and the constructor keeps its signature and body. The overridden methods keep theirs as well, and the new members are all private. The remark at the top of the file describes when each piece is created, so I add that both names are reserved and when declared attributes under them are dropped.

A test should create a simple common class from a definition that declares UsedInType as a plain attribute and assert that exactly one attribute of that name exists afterwards and that it is the Guid expression. A second should declare both names together, since the loop must not stop after the first hit. A third should declare neither and pin down the nullable TypeID, the UsedInType expression and the index name. A case declaring only TypeID is worth keeping next to them, as that replacement moves into the shared method.

@@ -3,6 +3,8 @@
  * attribute, a UsedInType expression attribute tied to ID, and an index on TypeID. TypeID is
  * created during the attribute step. UsedInType can be built only after the class schema is in the
  * database, and the index is added once the class is registered and initialized.
+ * Both names are reserved: attributes that the class definition declares under them are dropped
+ * from the collection during the attribute step and give way to the internal ones.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,16 @@
 {
     internal class DdCreatorSimpleCommonClass : DdCreator
     {
+        private const string TypeIdAttributeName = "TypeID";
+        private const string UsedInTypeAttributeName = "UsedInType";
+
+        // Names that belong to the internal attributes of every simple common class.
+        private static readonly string[] ReservedAttributeNames =
+        {
+            TypeIdAttributeName,
+            UsedInTypeAttributeName
+        };
+
         public DdCreatorSimpleCommonClass(SchemaBuilderSchemaClass schemaBuilderSchemaClass)
             : base(schemaBuilderSchemaClass)
         {
@@ -24,27 +36,30 @@
         protected override void AddAttributes(SPSClass newSpsClass, PrimaryKeyIndex primaryKeyIndex, bool hasTimeStamp)
         {
             base.AddAttributes(newSpsClass, primaryKeyIndex, hasTimeStamp);
-            AddCommonClassAttributes(newSpsClass);
+            // UsedInType itself is created later, but a declared one has to be gone before the
+            // class schema is added to the database.
+            RemoveDeclaredReservedAttributes(newSpsClass);
+            AddTypeIdAttribute(newSpsClass);
         }
 
         protected override void AddClassSchemaToDb(SPSClass newSPSClass, ObjectClass schemaObjectClass)
         {
             base.AddClassSchemaToDb(newSPSClass, schemaObjectClass);
-            var exp = new AttributeExpression("UsedInType");
+            var exp = new AttributeExpression(UsedInTypeAttributeName);
             // The expression is bound to the class's ID attribute, so it relies on the ID that
             // AddIdAttribute created.
             exp.ObjectAttribute = schemaObjectClass.AttributeTable["ID"];
             var creator = AttributeCommandFactory.GetCreator(AttributeType.ExpressionGuidType);
-            creator.Create(newSPSClass, schemaObjectClass, "UsedInType", exp);   
+            creator.Create(newSPSClass, schemaObjectClass, UsedInTypeAttributeName, exp);
         }
 
         protected override void AddDefaultIndicesToNewClass(SPSClass newSPSClass)
         {
-            if (newSPSClass.AttributeCollection.Contains("TypeID"))
+            if (newSPSClass.AttributeCollection.Contains(TypeIdAttributeName))
             {
-                SPSAttribute typeIdAttribute = newSPSClass.AttributeCollection.FromName("TypeID");
+                SPSAttribute typeIdAttribute = newSPSClass.AttributeCollection.FromName(TypeIdAttributeName);
                 // The placeholders are swapped, so class "Asset" gives "IX_Asset_TypeID".
-                string indexName = string.Format("IX_{1}_{0}", "TypeID", newSPSClass.Name);
+                string indexName = string.Format("IX_{1}_{0}", TypeIdAttributeName, newSPSClass.Name);
 
                 // Any index with the same name is removed first, so the new index replaces it
                 // instead of duplicating it.
@@ -68,20 +83,28 @@
 
         #region 'Private Methods'
 
-        private void AddCommonClassAttributes(SPSClass newSPSClass)
+        // Takes every user-defined attribute with a reserved name out of the collection, so that
+        // the internal attribute of that name replaces it.
+        private void RemoveDeclaredReservedAttributes(SPSClass newSPSClass)
         {
-            #region - TypeID -
-            //attribute TypeID
-            SPSAttribute oldTypeIdAttribute = newSPSClass.AttributeCollection.FromName("TypeID");
-            // Any user-defined TypeID is taken out of the collection and replaced by the internal
-            // nullable Guid attribute below.
-            if (oldTypeIdAttribute != null) newSPSClass.AttributeCollection.RemoveOnlyFromCollection(oldTypeIdAttribute.ID);            
-            ObjectAttribute tID = new ObjectAttribute(SequentialGuid.NewSqlGuid(), "TypeID",
+            foreach (string reservedName in ReservedAttributeNames)
+            {
+                SPSAttribute declaredAttribute = newSPSClass.AttributeCollection.FromName(reservedName);
+                if (declaredAttribute != null)
+                {
+                    newSPSClass.AttributeCollection.RemoveOnlyFromCollection(declaredAttribute.ID);
+                }
+            }
+        }
+
+        // Adds the internal nullable Guid attribute TypeID.
+        private void AddTypeIdAttribute(SPSClass newSPSClass)
+        {
+            ObjectAttribute tID = new ObjectAttribute(SequentialGuid.NewSqlGuid(), TypeIdAttributeName,
                 newSPSClass.SchemaObjectClass, AttributeType.GuidType, AttributeProxyRole.ForProxy,
                 AttributeAllowNull.AllowNull, Manager);
             tID.IsSchemaObject = InternalType.Internal;
             tID.InsertSelf(Manager.WriteContext);
-            #endregion
         }
 
         #endregion
